A burst is placed in its zone by symbol and subchannel offsets and intervals, but nothing next to those values says what area they amount to. Code that wants to know whether a position lies inside a burst, or whether two bursts of one zone collide, has to redo the boundary arithmetic itself, and it is easy to get edges or empty bursts wrong. Please make both questions answerable for any burst. Touching bursts must not count as colliding, empty bursts cover nothing, and the active state plays no part. Vertically wrapped bursts should be refused clearly, not answered wrongly. Existing burst implementations must keep compiling.

The interface describes a burst's position with four plain integers, and its summary says that the offset and interval values place the burst in its zone. That is all the help a caller gets. SymInterval and SubchInterval are documented as how many symbols and subchannels the burst spans, so the covered area has to be derived by adding an interval to an offset and remembering that the sum is the first position outside the burst.

The closest existing thing is the pair of extent calculations, and they answer something else. ComputeExtentsAMC takes zone dimensions and reports through nMinSym, nMaxSym and nTotalPairs, which gives a symbol range and a count but no subchannel range. Two bursts can share symbols and still sit in different subchannels, so a collision cannot be decided from those three numbers.

I want two questions answered: does a burst cover a given symbol and subchannel, and do two bursts overlap. Both reduce to one test on ranges, applied once per axis. Two half-open ranges share a position exactly when the larger of their starts is below the smaller of their ends. Covering a position is the same test against a range of length one, so a single private helper serves both, and the edge rule lives in one place.

The natural home might seem to be the interface itself, but WiMaxOfdmaBurst implements it, and a new member there would stop that class from compiling until it grew a body. The answers depend only on properties the interface already has, so no implementation needs to supply anything. Extension methods in a static class beside the interface fit that: they read like members at the call site, work for every implementation, and leave the contract alone. They do need a compiler and framework that support extension methods, which the project probably has, but that should be checked.

The form of the range test matters for empty bursts. The familiar version, where each start is below the other's end, goes wrong when one range is empty. Take a burst with a symbol offset of 5 and an interval of 0 against one with an offset of 3 and an interval of 5. The familiar test asks whether 5 is below 8 and 3 is below 5, and says they collide on the symbol axis. Comparing the larger start, 5, with the smaller end, also 5, says they do not. A negative interval fails in the same way, so it also covers nothing without a special case.

An ordinary example shows the boundary. Burst A has symbol offset 4, symbol interval 6, subchannel offset 0 and subchannel interval 10. Burst B has symbol offset 9, symbol interval 3, subchannel offset 8 and subchannel interval 4. Today a caller holds only those eight numbers. With the new methods, the symbol axis compares 9 with 10 and the subchannel axis compares 8 with 10, both pass, and the bursts overlap. Move B's symbol offset to 10 and the symbol axis compares 10 with 10, so the bursts merely touch and the answer is false. Likewise A covers symbol 9 at subchannel 0 but not symbol 10.

Wrapping is the case where simple arithmetic lies. IsVertWrapped says the burst wraps vertically across the subchannels of its zone, so its area is not the single rectangle that the four numbers suggest. The comment does not spell out where the wrapped part continues, and guessing would bake a layout rule into code that has no zone dimensions to work with. Returning false would be worse, because a caller would read it as no collision. I therefore throw an InvalidOperationException that carries the burst's name, for either burst in an overlap question and before any range is compared, so the refusal does not depend on which numbers happen to be set. A caller that handles mixed bursts can read IsVertWrapped first.

Active deserves a deliberate decision too. An inactive burst still has a position, and someone arranging bursts may well want to know about a collision before switching one on. Filtering inside the overlap test would hide that, whereas a caller who only cares about active bursts can check the flag in the same condition. So the question stays purely geometric, and the comment on Active says so.

The offsets are relative to a zone, which means comparing bursts from two different zones has no meaning. I could compare the Parent values, but a burst may not have a parent assigned yet, and it is not clear that reference equality is the right notion of the same zone. I prefer to state in the documentation that both bursts are taken to sit in the same zone. Similarly, I do not claim whether positions start at zero: the symbol and subchannel arguments are counted the same way as the offsets, and the range test gives the same answer under any common base.

Several existing comments need to know about this. The interface summary is where a reader learns that offsets and intervals place the burst, so it should point to the new class. The two interval comments should say that a value of zero or less covers nothing, and the wrapping comment should mention the refusal, because that is where someone setting the flag will look. No property type, accessor or method signature changes, so the zone code that calls ComputeExtents and ComputeExtentsAMC on a burst keeps compiling and its calls resolve as they do today.

Tests should pin the edges more than the middle. For covering, the first position on each axis is inside and the position at offset plus interval is outside. For overlap, I would check bursts that touch along symbols, bursts that touch along subchannels, bursts that share symbols but not subchannels, and one burst wholly inside another, each asked in both directions since the result must be symmetric. An empty burst placed inside a larger one must report no overlap, and a non-empty burst must overlap itself.

Two more checks finish the contract. Setting IsVertWrapped on either side of the overlap question must throw, even when the ranges are far apart, and the covering question must throw for a wrapped burst as well. Switching Active off must leave every answer unchanged. I leave one thing alone: sums close to the integer limit can overflow, but a zone with that many symbols or subchannels is not realistic, and guarding against it would only obscure a very short rule.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// One OFDMA burst within a zone. The offset and interval values, in symbols and subchannels,
-    /// place the burst in that zone.
+    /// place the burst in that zone. <see cref="WiMaxOfdmaBurstPlacement"/> answers cover and
+    /// overlap questions from them.
     /// </summary>
     public interface IWiMaxOfdmaBurst
     {
         /// <summary>
-        /// Determines if this is an active burst
+        /// Determines if this is an active burst. The placement questions in
+        /// <see cref="WiMaxOfdmaBurstPlacement"/> do not look at it.
         /// </summary>
         bool Active { get; set; }
 
@@ -41,7 +43,8 @@
         int Index { get; set; }
 
         /// <summary>
-        /// When true, the burst wraps vertically across the subchannels of its zone.
+        /// When true, the burst wraps vertically across the subchannels of its zone. Such a burst is
+        /// not a single rectangle, so <see cref="WiMaxOfdmaBurstPlacement"/> refuses it.
         /// </summary>
         bool IsVertWrapped { get; set; }
 
@@ -62,13 +65,13 @@
         int SymOffset { get; set; }
 
         /// <summary>
-        /// How many symbols the burst spans.
+        /// How many symbols the burst spans. With zero or less the burst covers nothing.
         /// </summary>
         int SymInterval { get; set; }
 
 
         /// <summary>
-        /// How many subchannels the burst spans.
+        /// How many subchannels the burst spans. With zero or less the burst covers nothing.
         /// </summary>
         int SubchInterval { get; set; }
 
@@ -116,4 +119,56 @@
         /// </summary>
         void ComputeExtentsAMC(int zoneLength, int zoneNumSubch, int zoneGap, WiMaxVsaOFDMAAmcType eAmcType, WiMaxVsaOFDMAWrapType eWrapType, int binsPerBand, ref int nMinSym, ref int nMaxSym, ref int nTotalPairs);
     }
+
+    /// <summary>
+    /// Answers placement questions about bursts from their offset and interval values.
+    /// Vertically wrapped bursts are refused with an InvalidOperationException.
+    /// </summary>
+    public static class WiMaxOfdmaBurstPlacement
+    {
+        /// <summary>
+        /// Determines if the burst covers the given position. The symbol and the subchannel are
+        /// counted the same way as SymOffset and SubchOffset.
+        /// </summary>
+        public static bool Covers(this IWiMaxOfdmaBurst burst, int symbol, int subchannel)
+        {
+            RequireRectangle(burst);
+
+            return RangesMeet(burst.SymOffset, burst.SymInterval, symbol, 1)
+                && RangesMeet(burst.SubchOffset, burst.SubchInterval, subchannel, 1);
+        }
+
+        /// <summary>
+        /// Determines if two bursts share at least one position. Both are taken to sit in the same
+        /// zone. Bursts that only touch do not overlap, and the Active flags are not considered.
+        /// </summary>
+        public static bool Overlaps(this IWiMaxOfdmaBurst burst, IWiMaxOfdmaBurst other)
+        {
+            RequireRectangle(burst);
+            RequireRectangle(other);
+
+            return RangesMeet(burst.SymOffset, burst.SymInterval, other.SymOffset, other.SymInterval)
+                && RangesMeet(burst.SubchOffset, burst.SubchInterval, other.SubchOffset, other.SubchInterval);
+        }
+
+        /// <summary>
+        /// Compares the later start with the earlier end, so that an empty range meets nothing.
+        /// </summary>
+        private static bool RangesMeet(int offsetA, int intervalA, int offsetB, int intervalB)
+        {
+            return Math.Max(offsetA, offsetB) < Math.Min(offsetA + intervalA, offsetB + intervalB);
+        }
+
+        /// <summary>
+        /// The offsets and intervals describe the whole burst only when it is not wrapped.
+        /// </summary>
+        private static void RequireRectangle(IWiMaxOfdmaBurst burst)
+        {
+            if (burst.IsVertWrapped)
+            {
+                throw new InvalidOperationException(
+                    "Burst '" + burst.Name + "' wraps vertically and is not a single rectangle.");
+            }
+        }
+    }
 }
